The code that builds the explorer's menu entries is one long method that repeats the same steps for every menu: find it, check that it is there, add or look up a button. The pair of New Message buttons also opens the menu bar afresh for each of its two entries. Anyone adding or changing an entry has to read through all of it and copy the pattern again. Each menu's entries should be readable and changeable on their own, and the menu bar opened only once per call. Buttons, positions, order and the handling of missing menus must stay as they are.

CreateExplorerMenuButtons does five jobs inside one using block and a sixth in a second one. It adds a positioned New Message entry to File > New and another to Actions, sets up the preview pane switch and picks up Mark All as Read in View, adds the help entry in Help, and looks for the standard Forward button on the menu bar and then on the Standard bar. Every job has the same frame: fetch an IToolbar, compare it with null, do the work.

The cause of the awkwardness is that the frame is written out each time instead of being named. The File > New and Actions parts differ only in the popup id and the local variable. The two Forward parts differ only in which bar they ask. Only View and Help hold anything of their own, and they sit between the copies, so the reader has to compare lines to learn what is special and what is repetition.

The second awkward spot is AddToMenu. It takes the CommandBars and opens the menu bar itself, so the method that returns NewMessageButtons, which calls it once for File > New and once for Actions, opens and disposes the same bar twice. The explorer method already shows the better shape: it opens one ToolbarMenu and asks it for several popups in turn. I want AddToMenu to work on an already opened menu in the same way.

So AddToMenu takes a ToolbarMenu, and its caller holds the using block around both calls. The explorer method keeps its own two using blocks, and inside them it only names the steps: a positioned New Message entry for each of two popups, the View entries, the help entry, and the standard Forward button for a given bar. Each step becomes a small private method that receives the ExplorerMenuButtons it fills.

One alternative is a single generic walker that takes a popup id and a delegate for the work. It would put the null check in one place, but View does five things with its toolbar and the others do one, so the call site would be full of anonymous delegates and no shorter to read. Another is a table of popup ids and button types. That suits the New Message entries but not the preview pane switch, which needs SwitchState and Visible set, nor Mark All as Read, which is found and not added.

It is tempting to let the explorer's New Message entries go through AddToMenu as well, since both put a button into a popup at a position. They are not the same thing. AddToMenu calls AddButton and initialises the result through the helper, while the explorer constructs a PositionedOLButton and hands it the toolbar, the position, the helper and the type. Judging by its name, that class probably looks after its place over time. I keep the two paths apart, so that neither the class of the button nor the moment it is created changes.

There is also a difference in types that looks like a slip but that I leave alone. The explorer uses ThruButtonType.ACTION_NEW for both popups, while the other method uses NEW_MESSAGE for File > New and ACTION_NEW for Actions. The type probably decides caption or icon, so unifying it could alter what people see. The new step for positioned entries therefore fixes ACTION_NEW itself, and takes only the popup id and the position.

Take a CommandBars whose menu bar has File > New but no Actions popup, and ask for the NewMessageButtons. Today the menu bar is opened, a NEW_MESSAGE button goes in at position 1, the bar is disposed, it is opened again, the lookup for Actions gives a null toolbar, and AddToMenu returns null, which becomes a FakeOLButton. With the new shape the bar is opened once, the same button goes in at position 1, AddToMenu returns null for Actions just the same, and the caller still gets one real button and one FakeOLButton.

For the explorer, take position 3 and a menu bar that has everything except Help. Today two PositionedOLButton objects are created with position 3, File > New first and Actions second; the preview pane switch is added with SwitchState true and Visible false; MarkAllAsRead is looked up in View; buttons.Help is never assigned; and the Forward lookup runs on the menu bar and then on the Standard bar. Under the new lines the same calls happen in the same sequence, and the help step ends at its null check without touching buttons.Help.

The sequence matters more than it may seem. AddNewMessage and AddStandardForward are each called twice, and ExplorerMenuButtons probably keeps what it gets in order. Entries added to a live menu also land relative to what is already there. For that reason I keep File > New before Actions, View before Help, and the menu bar's Forward before the Standard bar's, and I do not reorder anything inside the View step either.

What FindButton returns when a bar lacks the button is not settled by these lines. The present code passes its result straight to AddStandardForward and to MarkAllAsRead, and the new steps do the same. If a null is possible there, ExplorerMenuButtons has to cope with it today as well, and adding a check here would only blur a change that is meant to keep results as they are.

Lifetime is the one point that needs care. Buttons outlive the ToolbarMenu they were reached through in both methods already: AddToMenu returns its button out of the using block, and the explorer returns its buttons after both blocks have closed. Holding one ToolbarMenu across two popups is new for the NewMessageButtons method, but the explorer does exactly that with four popups. When AddToMenu throws, the using block in the caller still disposes the bar.

Nothing outside has to change. The public methods keep their signatures, and AddToMenu is private, so its new first parameter concerns only the two calls that I adapt. The summary of the explorer method gains one sentence saying that a menu or bar that is missing is passed over, because that rule now lives in several small methods and a reader of the public one should still learn it there.

A test should pin down the observable results with stand-in toolbars, if the static ToolbarControl.Menu allows that; whether it does still has to be checked. The useful cases are a full menu bar, one without Actions, one without View and one without Help, each comparing the buttons created, their types, their positions and their order. For the NewMessageButtons pair, one more case should confirm that a missing popup still gives a FakeOLButton while the other entry is real.

@@ -27,9 +27,12 @@
 		/// <summary>New THRU Message entries in File > New and in the Actions menu.</summary>
 		public NewMessageButtons CreateNORSALIONewMessageButtons(CommandBars toolbars)
 		{
-			IOLButton fileNew = AddToMenu(toolbars, ButtonConsts.FILE_NEW_POPUP, 1, ThruButtonType.NEW_MESSAGE);
-			IOLButton actionsNew = AddToMenu(toolbars, ButtonConsts.ACTIONS_POPUP, 1, ThruButtonType.ACTION_NEW);
-			return new NewMessageButtons(fileNew ?? new FakeOLButton(), actionsNew ?? new FakeOLButton());
+			using (ToolbarMenu menu = ToolbarControl.Menu(toolbars, MENU_BAR))
+			{
+				IOLButton fileNew = AddToMenu(menu, ButtonConsts.FILE_NEW_POPUP, 1, ThruButtonType.NEW_MESSAGE);
+				IOLButton actionsNew = AddToMenu(menu, ButtonConsts.ACTIONS_POPUP, 1, ThruButtonType.ACTION_NEW);
+				return new NewMessageButtons(fileNew ?? new FakeOLButton(), actionsNew ?? new FakeOLButton());
+			}
 		}
 
 		/// <summary>A THRU toolbar with Reply, Reply to All and Forward THRU for a received message.</summary>
@@ -78,56 +81,62 @@
 		/// <summary>
 		/// The explorer's menu entries: New THRU Message (at the position given) in File > New and
 		/// in Actions, the preview pane switch in View, THRU help in Help, and the standard
-		/// Forward and Mark All as Read buttons.
+		/// Forward and Mark All as Read buttons. A menu or bar that is missing is passed over.
 		/// </summary>
 		public ExplorerMenuButtons CreateExplorerMenuButtons(CommandBars toolbars, int position)
 		{
 			ExplorerMenuButtons buttons = new ExplorerMenuButtons();
 			using (ToolbarMenu menu = ToolbarControl.Menu(toolbars, MENU_BAR))
 			{
-				IToolbar fileNew = menu.Menu(ButtonConsts.FILE_NEW_POPUP).Toolbar;
-				if (fileNew != null)
-					buttons.AddNewMessage(new PositionedOLButton(fileNew, position, helper, ThruButtonType.ACTION_NEW));
-				IToolbar actions = menu.Menu(ButtonConsts.ACTIONS_POPUP).Toolbar;
-				if (actions != null)
-					buttons.AddNewMessage(new PositionedOLButton(actions, position, helper, ThruButtonType.ACTION_NEW));
-
-				IToolbar view = menu.Menu(ButtonConsts.VIEW_POPUP).Toolbar;
-				if (view != null)
-				{
-					IOLButton previewPane = Add(view, ThruButtonType.PREVIEW_PANE);
-					previewPane.SwitchState = true;
-					previewPane.Visible = false;
-					buttons.SwitchPreviewPane = previewPane;
-					buttons.MarkAllAsRead = view.FindButton(ButtonConsts.MARK_ALL_AS_READ);
-				}
-				IToolbar help = menu.Menu(ButtonConsts.HELP_POPUP).Toolbar;
-				if (help != null)
-					buttons.Help = Add(help, ThruButtonType.HELP);
-
-				IToolbar menuBar = menu.Toolbar;
-				if (menuBar != null)
-					buttons.AddStandardForward(menuBar.FindButton(ButtonConsts.STANDARD_FORWARD));
+				AddPositionedNewMessage(buttons, menu, ButtonConsts.FILE_NEW_POPUP, position);
+				AddPositionedNewMessage(buttons, menu, ButtonConsts.ACTIONS_POPUP, position);
+				AddViewEntries(buttons, menu);
+				AddHelpEntry(buttons, menu);
+				AddStandardForward(buttons, menu.Toolbar);
 			}
 			using (ToolbarMenu standard = ToolbarControl.Menu(toolbars, STANDARD_BAR))
 			{
-				IToolbar bar = standard.Toolbar;
-				if (bar != null)
-					buttons.AddStandardForward(bar.FindButton(ButtonConsts.STANDARD_FORWARD));
+				AddStandardForward(buttons, standard.Toolbar);
 			}
 			return buttons;
 		}
 
-		private IOLButton AddToMenu(CommandBars toolbars, int popupId, int position, ThruButtonType type)
+		/// <summary>The explorer's New THRU Message entry in one popup menu, at the position given.</summary>
+		private void AddPositionedNewMessage(ExplorerMenuButtons buttons, ToolbarMenu menu, int popupId, int position)
 		{
-			using (ToolbarMenu menu = ToolbarControl.Menu(toolbars, MENU_BAR))
-			{
-				IToolbar popup = menu.Menu(popupId).Toolbar;
-				if (popup == null) return null;
-				IOLButton button = popup.AddButton(position);
-				helper.InitButton(button, type);
-				return button;
-			}
+			IToolbar popup = menu.Menu(popupId).Toolbar;
+			if (popup != null)
+				buttons.AddNewMessage(new PositionedOLButton(popup, position, helper, ThruButtonType.ACTION_NEW));
+		}
+
+		/// <summary>View: the preview pane switch (hidden at first) and the standard Mark All as Read.</summary>
+		private void AddViewEntries(ExplorerMenuButtons buttons, ToolbarMenu menu)
+		{
+			IToolbar view = menu.Menu(ButtonConsts.VIEW_POPUP).Toolbar;
+			if (view == null) return;
+			IOLButton previewPane = Add(view, ThruButtonType.PREVIEW_PANE);
+			previewPane.SwitchState = true;
+			previewPane.Visible = false;
+			buttons.SwitchPreviewPane = previewPane;
+			buttons.MarkAllAsRead = view.FindButton(ButtonConsts.MARK_ALL_AS_READ);
+		}
+
+		/// <summary>Help: the THRU help entry.</summary>
+		private void AddHelpEntry(ExplorerMenuButtons buttons, ToolbarMenu menu)
+		{
+			IToolbar help = menu.Menu(ButtonConsts.HELP_POPUP).Toolbar;
+			if (help != null)
+				buttons.Help = Add(help, ThruButtonType.HELP);
+		}
+
+		/// <summary>A new button in a popup of the opened menu, or null if the popup is missing.</summary>
+		private IOLButton AddToMenu(ToolbarMenu menu, int popupId, int position, ThruButtonType type)
+		{
+			IToolbar popup = menu.Menu(popupId).Toolbar;
+			if (popup == null) return null;
+			IOLButton button = popup.AddButton(position);
+			helper.InitButton(button, type);
+			return button;
 		}
 
 		private IOLButton Add(IToolbar toolbar, ThruButtonType type)
@@ -136,5 +145,12 @@
 			helper.InitButton(button, type);
 			return button;
 		}
+
+		/// <summary>The standard Forward button of one bar.</summary>
+		private static void AddStandardForward(ExplorerMenuButtons buttons, IToolbar bar)
+		{
+			if (bar != null)
+				buttons.AddStandardForward(bar.FindButton(ButtonConsts.STANDARD_FORWARD));
+		}
 	}
 }
